The uplink loop has no way to learn that a segment arrived. Once segments are queued with AddRequest, GetUpdatePacket(out dataSize) sends them in a cycle forever. The only way to stop sending a confirmed segment is to clear the queue and add the rest again, which also loses the place in the cycle. The operator also cannot tell how much of the file has been confirmed, or when a transfer is finished.

Confirmed segments should drop out of the cycle while the rest keep their order. Callers should be able to ask how many segments a mode needs, how many are confirmed, and whether the transfer is complete. Existing packets and current behaviour must not change.

Today the class holds a list of requested segments, and the parameterless GetUpdatePacket walks that list with listPosition. The index wraps to 0 when it reaches the count. Nothing ever takes an entry out except ClearRequest, which empties the whole list. So a segment the receiver has already stored keeps being resent on every round, and the queue can only get shorter by being rebuilt from scratch. The uplink code creates one UpdateFile per chosen file and keeps it in a field on the form. That makes this object the natural place to remember what has been confirmed during the life of a transfer.

Rebuilding the queue is not a good workaround. ClearRequest does not reset listPosition, and the wrap in the round-robin only resets it when it is at or past the count. Take a queue of segments 0, 1 and 2 after two packets, so listPosition is 2, and suppose segment 0 was confirmed. If the caller clears and re-adds 1 and 2, listPosition 2 is not below the new count of 2. It wraps to 0 and segment 1 goes out again, although segment 2 was the one due next. The cycle is not broken, but fairness is lost every time the queue is rebuilt.

I want a single entry point, AcknowledgeSegment(mode, kind, segmentNumber). It removes every queued entry with that exact mode, kind and segment number, and it records the triple as confirmed. The match uses all three fields, because RequestSegmentData carries all three and GetUpdatePacket frames the mode and kind into the packet. A confirmation for the 16-byte split of a segment says nothing about the 64-byte split of the same number. I put the comparison in a small static Matches helper. I avoid relying on the default ValueType equality of the struct, which is slow and hides which fields count.

The index needs care. listPosition is the index of the next entry to send. If an entry below that index is removed, everything from there on shifts down by one, so listPosition has to go down by one too. If the removed entry sits exactly at listPosition, the entry after it slides into that index, which is what should go next, so nothing changes. Entries above it do not matter. I walk the list from the end so that RemoveAt does not disturb the indices still to be visited. Each decrement is then judged against the already adjusted position. With listPosition at 3 and removals at 2 and then 1, the position goes to 2 and then to 1. That is right, because only entry 0 of the original three before it remains. The decrement only happens when i is below listPosition, so listPosition can never go negative. If removals leave it at or past the count, the existing wrap handles it.

In the example above, with the queue 0, 1, 2 and listPosition at 2, confirming segment 0 removes index 0 and lowers listPosition to 1. The queue is now 1, 2, and the next call sends segment 2, which is the one that was due. After that the cycle continues with 1, 2, 1. Today the same situation would send 2, then 0 again, then 1, then 2, forever.

The return value tells the caller whether anything left the queue. A receiver may confirm a segment that was never queued, or one already removed by an earlier confirmation. Either way I still record it as confirmed, because it is a fact about the receiver, not about the queue. The return value lets the uplink code log or ignore late duplicates as it sees fit. The confirmed triples live in a second List<RequestSegmentData>, and a triple is recorded only once. I stay with List instead of HashSet, because the file only uses List from System.Collections.Generic. A plain list keeps the class within what it already depends on. Queue sizes here are counts of 16- to 64-byte segments of a program image, so linear scans are cheap.

AddRequest needs one matching change. If the receiver requests a segment that was earlier confirmed, it evidently lost it or wants it again. The confirmed mark for that triple must go, or the progress would overstate what the receiver holds. Apart from that, AddRequest behaves as now: it still appends, even duplicates, and it still sets available. ClearRequest keeps emptying only the queue. I document that confirmations survive it, and I add ClearAcknowledged for a caller that wants to start a fresh transfer on the same object.

For progress, callers need the segment count for a mode. That arithmetic currently sits inline in GetUpdatePacket: a switch that sets segmentSize to 64, 32 or 16, with 64 as the default, and the count is the length divided by the size, rounded up. I move both into GetSegmentSize(mode) and GetTotalSegmentCount(mode), and GetUpdatePacket calls them. That way the range check and the progress figures can never disagree. GetSegmentSize is static because it depends only on the mode. The body of GetUpdatePacket keeps its order. It stores partitionMode, builds the BinaryReader, takes segmentSize and the total, sets dataSize to segmentSize, and then the existing range check, the remainder rule for the last segment, the seek, the checksum and the framing all follow unchanged. Packets stay byte for byte the same.

On values: a 160-byte file at _64 gives 160 / 64 + 1 = 3, and since 160 % 64 is 32 nothing is subtracted, so there are 3 segments. A 128-byte file gives 3 minus 1, so 2, as the comment I carry over says. If segments 0 and 2 of the 160-byte file are confirmed for one kind, GetAcknowledgedSegmentCount returns 2 and IsTransferComplete returns false. Once segment 1 is confirmed it returns true.

GetAcknowledgedSegmentCount counts only confirmed segment numbers below the total for that mode. A stray confirmation for segment 7 of a 3-segment file therefore cannot push the figure past the total. IsTransferComplete checks each segment number from 0 up to the total. It does not compare counts, so it holds even if odd numbers were recorded. Both rest on fileStream, just as GetUpdatePacket does. For a file that did not exist they throw, as the packet path already does, and I note in the comment that they need an opened file.

PendingRequestCount exposes the queue length, so the loop can stop calling the parameterless GetUpdatePacket before it throws on an empty queue. Once everything is confirmed the queue is empty. IsAvailable then turns false, and FileSize returns 0, as that getter already does whenever the queue is empty. I extend the inline comment before BitConverter.GetBytes(FileSize) so it states that a fully confirmed queue counts as an empty one. The available flag still only records that some request was ever added, as its comment says.

The comments to mend are the header, which should say that confirmations shrink the cycle, and the listPosition description. The round-robin summary should say that confirmed entries drop out and the rest keep their order. The long comment about rounding up moves onto GetTotalSegmentCount together with the arithmetic.

A test should queue 0, 1 and 2 on a 160-byte file at _64, take two packets, and confirm segment 0. The next packet should then carry segment number 2 at the offset after the five header bytes and the four size bytes. It should check that a second confirmation of 0 returns false, that confirming a never-queued segment still raises the acknowledged count, and that re-adding a confirmed segment lowers it again. It should also check that GetTotalSegmentCount gives 3 for 160 bytes and 2 for 128 bytes at _64, and that the existing out-of-range exception still fires for segment 3.

@@ -3,7 +3,9 @@
  * segments with AddRequest, then call GetUpdatePacket(out dataSize) repeatedly. That overload
  * walks the queue in a cycle and passes each entry to the overload that seeks to the segment, sums
  * its bytes and frames the packet. The file is opened once in the constructor, and the same stream
- * serves every call until Dispose.
+ * serves every call until Dispose. When the receiver confirms a segment, AcknowledgeSegment takes it
+ * out of the queue and records it, so the cycle only resends what is still missing and callers can
+ * read how far a transfer has come.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         
         string filename;
         /// <summary>
-        /// Index of the next queue entry to send; it starts at 0.
+        /// Index of the next queue entry to send; it starts at 0. When a confirmation removes an
+        /// entry before it, it moves back by one so the same entry stays next.
         /// </summary>
         int listPosition;
 
@@ -39,6 +42,11 @@
         List<RequestSegmentData> RequestSegmentList = new List<RequestSegmentData>();
 
         /// <summary>
+        /// Segments the receiver has confirmed, each mode, kind and segment number held once.
+        /// </summary>
+        List<RequestSegmentData> acknowledgedSegmentList = new List<RequestSegmentData>();
+
+        /// <summary>
         /// If the file does not exist, filename and fileStream stay null.
         /// </summary>
         public UpdateFile(string filename)
@@ -51,13 +59,27 @@
             }
         }
 
+        /// <summary>
+        /// Empties the queue. Confirmed segments are kept; ClearAcknowledged forgets them.
+        /// </summary>
         public void ClearRequest()
         {
             RequestSegmentList.Clear();
         }
 
+        public void ClearAcknowledged()
+        {
+            acknowledgedSegmentList.Clear();
+        }
+
         public void AddRequest(EnumUpdateFilePartitionMode mode, EnumUpdateProgramKind kind, UInt16 segmentNumber)
         {
+            // A new request for a confirmed segment means the receiver wants it again.
+            for (int i = acknowledgedSegmentList.Count - 1; i >= 0; i--)
+            {
+                if (Matches(acknowledgedSegmentList[i], mode, kind, segmentNumber)) acknowledgedSegmentList.RemoveAt(i);
+            }
+
             RequestSegmentList.Add(new RequestSegmentData(mode, kind, segmentNumber));
             available = true;
         }
@@ -76,6 +98,103 @@
         }
 
 
+        static bool Matches(RequestSegmentData data, EnumUpdateFilePartitionMode mode, EnumUpdateProgramKind kind, UInt16 segmentNumber)
+        {
+            return data.Mode == mode && data.Kind == kind && data.SegmentNumber == segmentNumber;
+        }
+
+        /// <summary>
+        /// Records that the receiver has confirmed a segment. Every queued entry with the same
+        /// mode, kind and segment number leaves the queue, so the round robin stops resending it,
+        /// and the round robin goes on with the entry that would have come next. Returns false if
+        /// no queued entry matched; the segment is recorded as confirmed either way.
+        /// </summary>
+        public bool AcknowledgeSegment(EnumUpdateFilePartitionMode mode, EnumUpdateProgramKind kind, UInt16 segmentNumber)
+        {
+            bool removed = false;
+
+            for (int i = RequestSegmentList.Count - 1; i >= 0; i--)
+            {
+                if (Matches(RequestSegmentList[i], mode, kind, segmentNumber))
+                {
+                    RequestSegmentList.RemoveAt(i);
+                    // Entries after the removed one shift down, so the next one to send moves too.
+                    if (i < listPosition) listPosition--;
+                    removed = true;
+                }
+            }
+
+            if (!IsAcknowledged(mode, kind, segmentNumber))
+            {
+                acknowledgedSegmentList.Add(new RequestSegmentData(mode, kind, segmentNumber));
+            }
+
+            return removed;
+        }
+
+        public bool IsAcknowledged(EnumUpdateFilePartitionMode mode, EnumUpdateProgramKind kind, UInt16 segmentNumber)
+        {
+            foreach (RequestSegmentData data in acknowledgedSegmentList)
+            {
+                if (Matches(data, mode, kind, segmentNumber)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Segment size in bytes for a partition mode: 64, 32 or 16, with 64 for any other value.
+        /// </summary>
+        public static int GetSegmentSize(EnumUpdateFilePartitionMode mode)
+        {
+            switch (mode)
+            {
+                case EnumUpdateFilePartitionMode._64: return 64;
+                case EnumUpdateFilePartitionMode._32: return 32;
+                case EnumUpdateFilePartitionMode._16: return 16;
+                default: return 64;
+            }
+        }
+
+        /// <summary>
+        /// The segment count is the file size divided by the mode's segment size, rounded up: 100
+        /// bytes at 64 give 2, and 128 bytes also give 2. It needs an opened file.
+        /// </summary>
+        public int GetTotalSegmentCount(EnumUpdateFilePartitionMode mode)
+        {
+            int segmentSize = GetSegmentSize(mode);
+            int totalSegmentNumber = (int)(fileStream.Length / segmentSize + 1);
+            if ((fileStream.Length % segmentSize) == 0) totalSegmentNumber--;
+            return totalSegmentNumber;
+        }
+
+        /// <summary>
+        /// How many segments of the file at this mode are confirmed for this kind. Confirmed
+        /// numbers outside the file are not counted. It needs an opened file.
+        /// </summary>
+        public int GetAcknowledgedSegmentCount(EnumUpdateFilePartitionMode mode, EnumUpdateProgramKind kind)
+        {
+            int totalSegmentNumber = GetTotalSegmentCount(mode);
+            int count = 0;
+            foreach (RequestSegmentData data in acknowledgedSegmentList)
+            {
+                if (data.Mode == mode && data.Kind == kind && data.SegmentNumber < totalSegmentNumber) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True once every segment of the file at this mode is confirmed for this kind.
+        /// </summary>
+        public bool IsTransferComplete(EnumUpdateFilePartitionMode mode, EnumUpdateProgramKind kind)
+        {
+            int totalSegmentNumber = GetTotalSegmentCount(mode);
+            for (int i = 0; i < totalSegmentNumber; i++)
+            {
+                if (!IsAcknowledged(mode, kind, (UInt16)i)) return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Frames one segment. The mode sets the segment size: 64, 32 or 16 bytes, with 64 for any
         /// other value. The packet is 'S','Y','S', the command code, the communication type, the
@@ -88,20 +207,9 @@
 
             BinaryReader reader = new BinaryReader(fileStream);
 
-            int segmentSize, totalSegmentNumber;
-
-            switch (partitionMode)
-            {
-                case EnumUpdateFilePartitionMode._64:   dataSize = segmentSize = 64; break;
-                case EnumUpdateFilePartitionMode._32:  dataSize = segmentSize = 32; break;
-                case EnumUpdateFilePartitionMode._16:  dataSize = segmentSize = 16; break;
-                default: dataSize = segmentSize = 64; break;
-            }
-
-            // The segment count is the file size divided by segmentSize, rounded up: 100 bytes at 64
-            // give 2, and 128 bytes also give 2.
-            totalSegmentNumber = (int)(fileStream.Length / segmentSize + 1);
-            if ((fileStream.Length % segmentSize) == 0) totalSegmentNumber--;
+            int segmentSize = GetSegmentSize(partitionMode);
+            int totalSegmentNumber = GetTotalSegmentCount(partitionMode);
+            dataSize = segmentSize;
 
             // Segments are numbered from 0, so a number from the count up throws. The last
             // segment takes the remainder of the file size as its data length, if there is one.
@@ -128,7 +236,7 @@
             sendPacket.AddRange(new byte[] { (byte)'S', (byte)'Y', (byte)'S', (byte)EnumCommandCode.UpdateProgramSegments, (byte)EnumCommunicationType.Send });
 
             // FileSize is 0 when no requests are queued, so a direct call with an empty queue
-            // sends a size of 0.
+            // sends a size of 0. A queue whose entries have all been confirmed is empty too.
             sendPacket.AddRange(BitConverter.GetBytes(FileSize));
             sendPacket.AddRange(BitConverter.GetBytes(segmentNumber));
             sendPacket.AddRange(BitConverter.GetBytes(checkSum));
@@ -142,7 +250,8 @@
 
         /// <summary>
         /// Round-robin over the queued requests: with three entries, it sends 0, 1, 2, 0, 1 and so
-        /// on. An empty queue throws.
+        /// on. Confirmed entries drop out and the rest keep their order. An empty queue throws,
+        /// so check PendingRequestCount first once confirmations come in.
         /// </summary>
         public byte[] GetUpdatePacket(out int dataSize)
         {
@@ -175,6 +284,11 @@
             }
         }
 
+        public int PendingRequestCount
+        {
+            get { return RequestSegmentList.Count; }
+        }
+
         public bool IsAvailable
         {
             get
